Make changes to an empire's vision sharing something other code can react to. Today the shared-vision mask changes silently, both when it is assigned and when another empire is eliminated, so anything that depends on who sees through whom has to poll the mask and compare it with an old copy. An empire should tell interested code after the set of empires it sees through has really changed, and say which empires are concerned. It should also answer directly whether it sees through a given empire. Assignments that change nothing should stay silent, and the mask values themselves must remain as they are.

The shared-vision mask is written in two ways. The setter of VisionSharingBits stores whatever it receives, and OnEmpireEliminated clears the bit of the empire that leaves directly on the private field. Neither says anything to anyone. The class already has an event for a faction change, so a listener can follow that, but a change of sight leaves no trace except a different number on the next read.

That matters because sight changes in play. VisibilityController toggles the mask with an exclusive-or of another empire's bits when an ability changes, so that one place knows about it. Anything else, such as an overlay or a fleet panel, has to keep a copy and compare. The elimination path is worse, since the bit disappears as a side effect of a method whose name speaks of something else.

I want an event on the empire itself, declared next to OnFactionChanged and following its naming. Its argument is a mask of the empires whose status changed. A mask suits the program better than a list or an old and new pair: the hacking effect already passes an empire's Bits to ForceRefresh, so a mask of affected empires is a familiar currency here. The listener also holds the empire, so the current state is one read away.

A mask of changes does not say whether sight was gained or lost, so I pair it with a small question: does this empire see through that one? Callers can answer it today by masking VisionSharingBits by hand, but the hand-written form has a trap. An empire with a negative index has no bit, so even asking about itself would give false. The method answers true for the empire itself before looking at any bits, and false for null, because nobody sees through no one. OnEmpireEliminated already lets a null empire pass quietly, so that tolerance fits.

The important decision is what to compare. The getter returns the stored field with the empire's own bit added, so the field and the value that callers see can differ. The toggle in VisibilityController reads that combined value and writes the result back, which puts the own bit into the field. If I compared the raw field before and after, the first toggle would report the empire as a change to itself. Comparing the value read from the property on both sides avoids this, and matches the only definition of the set that outsiders know.

Take an empire of index 0 with nothing stored. It reads as 0b0001, and a toggle with the bits of index 1 assigns 0b0011. Under the present lines the field simply becomes 0b0011 and nothing else happens. Under the new ones the read value goes from 0b0001 to 0b0011, the difference is 0b0010, and listeners receive exactly that. A raw comparison would have given 0b0011, wrongly naming index 0 as well. Assigning 0b0010 afterwards drops only the stored own bit; the read value is still 0b0011, so nobody is told.

The elimination case works out the same way. With 0b0110 stored on the empire of index 0, the departure of index 1 leaves 0b0100 in the field, as it does now. The read value goes from 0b0111 to 0b0101, so the argument is 0b0010. If the empire of index 3 leaves instead, its bit was never set, the mask is unchanged and there is no notification. The early return for null or for the empire itself stays in front of all this.

Both writers therefore go through one private method that remembers the old read value, stores the new field, computes the difference and raises the event only when it is not zero. I prefer that to raising the event in each place, because two copies of the comparison could drift apart. Routing the elimination through the public setter would also work, but it would hide the fact that it operates on the stored field. Storing before raising matters as well: a listener that asks about an empire must get the new answer, and one that assigns the mask again starts from the current value.

Existing callers keep what they have. The stored values are computed as before, the getter's expression does not move, and without listeners the only extra work is two reads and an exclusive-or. One consequence is worth knowing: an exception thrown by a listener reaches whoever assigned the mask, after the value is in place. A changed index would also alter the read value without notice, but indices are probably settled before play starts, so I leave that alone.

Tests should pin down the toggle example with its argument of 0b0010, the silence when only the own bit differs, and elimination both with and without the bit set. They should also check that the question about sight already gives the new answer inside a listener, that it is true for the empire itself even with a negative index, and that it is false for null.

@@ -4,7 +4,8 @@
  * flags are tag lookups through HasTag, which answers false while the simulation object is null; a
  * few are property values or negated tags. SwitchFaction looks the new faction up in the database,
  * then notifies the OnFactionChanged listeners and the event service. Vision sharing is a bit mask
- * indexed by empire index, and OnEmpireEliminated clears the bit of an empire that leaves.
+ * indexed by empire index, and OnEmpireEliminated clears the bit of an empire that leaves. The
+ * OnVisionSharingChanged listeners are told whenever the empires seen through really change.
  */
 using System;
 using Cyrotor;
@@ -114,6 +115,12 @@
 
 	public event Action OnFactionChanged;
 
+	/// <summary>
+	/// Raised after the set of empires this empire sees through has changed. The argument holds the
+	/// bits of the empires that joined or left the set; SeesThrough tells which of the two it was.
+	/// </summary>
+	public event Action<long> OnVisionSharingChanged;
+
 	public Empire.PlayerControllerSet PlayerControllers { get; private set; }
 
 	public int ColorIndex { get; private set; }
@@ -183,12 +190,13 @@
 		{
 			// The empire's own bit is ORed in on read and never stored. A set value without it, or
 			// the clearing in OnEmpireEliminated, therefore cannot remove the empire's own sight.
-			// For example, a stored 0b0100 on an empire of index 0 reads as 0b0101.
+			// For example, a stored 0b0100 on an empire of index 0 reads as 0b0101. Changes are
+			// compared on this read value too, so the own bit never counts as one.
 			return this.visionSharingBits | this.Bits;
 		}
 		set
 		{
-			this.visionSharingBits = value;
+			this.StoreVisionSharingBits(value);
 		}
 	}
 
@@ -495,6 +503,25 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Whether this empire sees through the one given. An empire always sees through itself, and
+	/// never through a null one.
+	/// </summary>
+	public bool SeesThrough(Empire empire)
+	{
+		if (empire == null)
+		{
+			return false;
+		}
+		// This is answered before the mask is read, because an empire with a negative index has no
+		// bit and would otherwise not see through itself.
+		if (empire == this)
+		{
+			return true;
+		}
+		return (this.VisionSharingBits & empire.Bits) != 0L;
+	}
+
 	public Senate GetSenat()
 	{
 		// Returns null, instead of throwing, when the empire has no domestic affairs department.
@@ -543,7 +570,8 @@
 		}
 		// Only the leaving empire's bit is removed from the stored mask. For example, a stored
 		// 0b0110 minus an empire of index 1 (bit 0b0010) leaves 0b0100.
-		this.visionSharingBits &= ~empire.Bits;
+		// Listeners hear of it only when that bit was set.
+		this.StoreVisionSharingBits(this.visionSharingBits & ~empire.Bits);
 	}
 
 	public virtual void OnFactionTraitCommandsExecuted()
@@ -552,6 +580,23 @@
 
 	public virtual void UpdateGameModifiers(Game game)
 	{
+	}
+
+	/// <summary>
+	/// Every write to the stored mask goes through here, so that no change of sight goes unreported.
+	/// </summary>
+	private void StoreVisionSharingBits(long bits)
+	{
+		// Both sides are read through VisionSharingBits, which always includes the empire's own
+		// bit. For example, going from 0b0001 to 0b0011 reports 0b0010.
+		long previousBits = this.VisionSharingBits;
+		this.visionSharingBits = bits;
+		long changedBits = previousBits ^ this.VisionSharingBits;
+		// The new mask is already stored, so listeners read the new state.
+		if (changedBits != 0L && this.OnVisionSharingChanged != null)
+		{
+			this.OnVisionSharingChanged(changedBits);
+		}
 	}
 
 	private bool HasTag(StaticString tag)
